Association passes always run every concrete event mapper the factory lists, even when most of them have converted nothing. Each of those mappers is handed the whole element list, so converting a diagram with a single kind of event still costs one call per listed mapper. Please let code that holds the event mapper opt in to limiting each association pass to the concrete mappers this instance has actually picked for conversions to that BPMN version. It must be off by default, so association behaves as it does today unless someone asks for the difference.

Both association methods do the same thing today: they loop over AllMappers and call each concrete mapper with the complete element list. The comment on the BPMN 1.2 side says that each mapper picks out its own elements, so a mapper that converted nothing probably walks the list only to find nothing. The work grows with the number of listed mappers times the number of elements, whatever mix of events the diagram contains.

The information needed to avoid this passes through the class already. ToBpmn12 and ToBpmn20 each ask the factory for a concrete mapper and then call it, so at that moment the class knows which mapper is at work and in which direction. It simply forgets. I want it to remember the picks, and to let a boolean property, AssociateOnlyUsedMappers, decide whether the association loops consult that memory.

An alternative the code suggests is to keep no state and derive the relevant mappers from the list itself: find the events in it and ask the factory by their EventType. I decide against that because it asks the wrong question. A BPMN 1.2 element in the list came from a BPMN 2.0 event, and its mapper was chosen by the 2.0 type. If two 2.0 types end up as one 1.2 type, a lookup by the 1.2 type could name a different mapper from the one that did the conversion, and the right one would be skipped. Recording the actual pick cannot go wrong in that way.

I record the mapper's runtime type and not the object. Whether the factory returns the same instance from its lookup methods as from AllMappers still has to be checked, and comparing references would skip everything if it does not. With types, the worst case is that two listed mappers of one class both run when only one was needed, which is merely what happens now. The two directions need separate sets, because a mapper picked by ToBpmn20 says nothing about which BPMN 1.2 elements were produced.

Take a factory listing mappers A, B and C, each of a different class, and a diagram whose only event is handled by A. ToBpmn12 is called once, then AssociateBpmn12Elements with a list of 200 elements. Under the present lines A, B and C are each called with the 200-element list, so three calls. With the property set to true, the 1.2 set holds only A's type, so A is called once with the same list and B and C are not called. With the property left at false, all three are called in the same order as before.

The memory belongs to one instance, and that is the main limit. If the elements were converted by another EventMapper, this one has empty sets and, with the option on, associates nothing. That is why the default has to be false and why the property's comment must say so plainly. Anyone turning it on should first confirm that the same instance does both the conversion and the association. The flow node mapper factory registers this class by typeof(EventMapper), so instances are probably built from that type. I therefore leave the constructor alone and use a settable property, which cannot disturb how the object is created.

Recording happens whether or not the option is on, so setting it after the conversions but before the association still works. The sets are never cleared. Reusing an instance for a second diagram can only make extra mappers run, never too few, and the number of entries is bounded by the number of mapper classes. I add the type just before calling the concrete mapper, so a conversion that throws still counts as a pick; that too errs towards an extra call. One cost is that conversions now write to a set, so sharing one instance between threads during conversion would need care.

The comments have to move with the behaviour. The opening comment says that association is forwarded to every listed mapper, and the summary on the 1.2 method says that every concrete mapper receives the list; both need the exception stated. The resources argument is still not handed on to the concrete mappers, and I keep that sentence.

Tests should use a fake factory with at least two mappers of different classes. They should pin that all mappers run in order by default, that with the option on only the picked one runs, that a pick made through ToBpmn20 does not let a mapper into the 1.2 pass, that the option works when set after converting, and that lookups returning fresh instances of a listed class still match.

@@ -1,7 +1,8 @@
 /*
  * Maps events between BPMN 2.0 and BPMN 1.2 by handing each event to a concrete mapper that the
  * injected factory picks by event type. Association passes are forwarded to every mapper the
- * factory lists, and each mapper sees the full element list.
+ * factory lists, and each mapper sees the full element list. When AssociateOnlyUsedMappers is
+ * set, mappers that were not picked for a conversion to that BPMN version are left out.
  */
 using PrireNor.PM.Persistence.Providers.Bpmn20Bpmn12Mapping.FlowElements;
 using PrireNor.PM.Persistence.Providers.Bpmn20Bpmn12Mapping.FlowElements.FlowNodes.Events;
@@ -14,6 +15,17 @@
     {
         private IConcreteEventMapperFactory _eventMapperFactory;
 
+        // Types, not instances: the factory may hand out a new mapper object on every request.
+        private HashSet<Type> _mapperTypesUsedForBpmn12 = new HashSet<Type>();
+        private HashSet<Type> _mapperTypesUsedForBpmn20 = new HashSet<Type>();
+
+        /// <summary>
+        /// When true, an association pass runs only the concrete mappers that this instance has
+        /// picked for a conversion to the same BPMN version. Leave it false (the default) if the
+        /// elements were converted by another EventMapper instance, as they would be skipped.
+        /// </summary>
+        public bool AssociateOnlyUsedMappers { get; set; }
+
         public EventMapper(IConcreteEventMapperFactory eventMapperFactory)
         {
             _eventMapperFactory = eventMapperFactory;
@@ -21,14 +33,18 @@
 
 
         /// <summary>
-        /// Every concrete mapper receives the whole element list and picks out its own elements.
+        /// Every concrete mapper receives the whole element list and picks out its own elements,
+        /// unless AssociateOnlyUsedMappers leaves it out.
         /// The mappers run in the order AllMappers yields them.
         /// </summary>
         public void AssociateBpmn12Elements(List<BusinessEntities.BPMN.GraphicalElement> allElements)
         {
             foreach (var concreteEventMapper in _eventMapperFactory.AllMappers)
             {
-                concreteEventMapper.AssociateBpmn12Elements(allElements);
+                if (TakesPartInAssociation(concreteEventMapper.GetType(), _mapperTypesUsedForBpmn12))
+                {
+                    concreteEventMapper.AssociateBpmn12Elements(allElements);
+                }
             }
         }
 
@@ -46,6 +62,8 @@
             }
 
             var concreteEventMapper = _eventMapperFactory.GetMapperFromBpmn20(bpmn20Event.EventType);
+
+            _mapperTypesUsedForBpmn12.Add(concreteEventMapper.GetType());
 
             return concreteEventMapper.ToBpmn12(bpmn20Event);
         }
@@ -65,19 +83,30 @@
 
             var concreteEventMapper = _eventMapperFactory.GetMapperFromBpmn12(bpmn12Event.EventType);
 
+            _mapperTypesUsedForBpmn20.Add(concreteEventMapper.GetType());
+
             return concreteEventMapper.ToBpmn20(bpmn12Event);
         }
 
 
         /// <summary>
         /// Only the element list is passed on to each concrete mapper.
+        /// AssociateOnlyUsedMappers may leave mappers out.
         /// </summary>
         public void AssociateBpmn20Elements(List<BusinessEntities.BPMN20.GraphicalElementBase> allElements, BusinessEntities.Common.ElementCollection<BusinessEntities.BPMN20.Resource> resources)
         {
             foreach (var concreteEventMapper in _eventMapperFactory.AllMappers)
             {
-                concreteEventMapper.AssociateBpmn20Elements(allElements);    
+                if (TakesPartInAssociation(concreteEventMapper.GetType(), _mapperTypesUsedForBpmn20))
+                {
+                    concreteEventMapper.AssociateBpmn20Elements(allElements);
+                }
             }
+        }
+
+        private bool TakesPartInAssociation(Type mapperType, HashSet<Type> usedMapperTypes)
+        {
+            return !AssociateOnlyUsedMappers || usedMapperTypes.Contains(mapperType);
         }
     }
 }
